Diagram connectors and containers lose their own type as soon as they are converted as a collection. Only plain items have collection conversions between core interfaces and platform classes, so a caller holding core connectors gets back a collection of plain items and has to cast every element again, and a mutable list of connectors cannot be converted at all. A container also has no conversion back to its core interface, although a connector does. Connectors and containers should have the same set of conversions as plain items, in both directions, with existing conversions behaving exactly as they do today.

The collection conversions here are written for one element type. The snapshot casts every element to DiagramItem and copies the result into a ReadOnlyCollection<DiagramItem>; the live view is a SimpleBridgeList between DiagramItem and IDiagramItem; the way back is the same pair reversed. Single elements are treated more precisely, since ToCoreConnector returns IDiagramConnector and not just IDiagramItem. The precision is lost as soon as there is more than one element, and for containers even the single conversion to core is absent: ToCoreConnector is followed directly by the sequence conversion.

The two collection shapes fail differently. A sequence is covariant, so core connectors can probably go through the item snapshot already, provided IDiagramConnector derives from IDiagramItem as I expect. The call works but the answer is too wide. A list is not covariant, because IList<T> also accepts elements. An IList<IDiagramConnector> is not an IList<IDiagramItem>, so ToPlatformItemsList does not accept it and the compiler stops the caller there.

Take a core list holding two connectors, a and b. Today the snapshot has two entries in the right order, but its element type is DiagramItem, so reading the first one as a connector needs another cast. With ToPlatformConnectors the same input gives a ReadOnlyCollection<DiagramConnector> with the same two entries, and element zero is usable directly. For the live view, the same list passed to ToPlatformItemsList does not compile today, while ToPlatformConnectorsList returns an IList<DiagramConnector> that wraps it. Containers follow the same pattern.

I considered one generic conversion with the target type as a parameter. It would save a few bodies, but each call would have to spell out the type, and a wrong choice such as asking for containers from a connector sequence would compile and fail only at run time. Named methods fix the pair of types in the signature and read like the conversions already here. I also considered loosening ToPlatformItemsList to accept narrower lists, but its result would still be a list of DiagramItem, and someone could then add a plain item to what is really a connector list. A bridge per type rules that out at compile time.

For the direction towards core, sequences need no work beyond a return, because covariance turns an IEnumerable<DiagramConnector> into an IEnumerable<IDiagramConnector> without a copy. I still give them named methods, since ToCoreItems exists for the same trivial case and a caller would look for the counterpart. The lists do need a bridge, and a container bridge needs a converter in each direction, which is why ToCoreContainer is a prerequisite and not merely a nicety. It relies on DiagramContainer implementing IDiagramContainer, which the upcast rule in the header comment leads me to expect; if it did not, the build would say so at once.

Failure behaviour should match the item conversions. An IDiagramConnector that is not a DiagramConnector makes the new snapshot throw InvalidCastException while it is being copied, not later when somebody reads the element. A null element passes through the cast as null, and an empty source gives an empty collection. In the bridges a mismatch probably surfaces when the element is converted on access, as SimpleBridgeList receives the converters as delegates; I have to confirm that against the class before describing it anywhere. The existing methods keep their bodies, so their callers see no difference, and the header comment should mention the wider coverage.

Tests should pin down the contrast between the two shapes. After a snapshot of two connectors, adding a third to the source must leave the snapshot at two, whereas the bridged list should report three. Adding a DiagramConnector through the bridged list should put that same object into the core list, and the reverse should hold for the core view of a platform list. I would repeat this for containers, check that the core sequence is the very same reference as its input, and include one foreign IDiagramConnector implementation to fix the exception at the moment of copying.

@@ -2,7 +2,8 @@
  * Converts diagram items and item collections between core interfaces and the platform's concrete
  * classes. Core-to-platform item casts narrow and can fail, while platform-to-core conversions are
  * plain upcasts. Collections are either copied into read-only snapshots or wrapped in bridging
- * lists, which are given a converter for each direction.
+ * lists, which are given a converter for each direction. Connectors and containers have the same
+ * set of conversions as plain items, so that a caller who starts with the narrower type keeps it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,15 +29,40 @@
 			// mismatched element throws during that copy.
 			return new ReadOnlyCollection<DiagramItem>(items.Cast<DiagramItem>().ToArray());
 		}
+		public static ReadOnlyCollection<DiagramConnector> ToPlatformConnectors(this IEnumerable<IDiagramConnector> items) {
+			// A snapshot like ToPlatformItems, except that the elements keep the connector type.
+			return new ReadOnlyCollection<DiagramConnector>(items.Cast<DiagramConnector>().ToArray());
+		}
+		public static ReadOnlyCollection<DiagramContainer> ToPlatformContainers(this IEnumerable<IDiagramContainer> items) {
+			return new ReadOnlyCollection<DiagramContainer>(items.Cast<DiagramContainer>().ToArray());
+		}
 		public static IList<DiagramItem> ToPlatformItemsList(this IList<IDiagramItem> items) {
 			// Wraps the list instead of copying it, passing converters each way.
 			return new SimpleBridgeList<DiagramItem, IDiagramItem>(items, ToPlatformItem, ToCoreItem);
+		}
+		public static IList<DiagramConnector> ToPlatformConnectorsList(this IList<IDiagramConnector> items) {
+			// IList isn't covariant, so a list of connectors can't go through ToPlatformItemsList
+			// and needs a bridge of its own.
+			return new SimpleBridgeList<DiagramConnector, IDiagramConnector>(items, ToPlatformConnector, ToCoreConnector);
+		}
+		public static IList<DiagramContainer> ToPlatformContainersList(this IList<IDiagramContainer> items) {
+			return new SimpleBridgeList<DiagramContainer, IDiagramContainer>(items, ToPlatformContainer, ToCoreContainer);
 		}
 		public static IDiagramItem ToCoreItem(this DiagramItem item) {
 			return item;
 		}
 		public static IDiagramConnector ToCoreConnector(this DiagramConnector item) {
 			return item;
+		}
+		public static IDiagramContainer ToCoreContainer(this DiagramContainer item) {
+			return item;
+		}
+		public static IEnumerable<IDiagramConnector> ToCoreConnectors(this IEnumerable<DiagramConnector> items) {
+			// Covariant like ToCoreItems: the caller gets the same sequence back.
+			return items;
+		}
+		public static IEnumerable<IDiagramContainer> ToCoreContainers(this IEnumerable<DiagramContainer> items) {
+			return items;
 		}
 		public static IEnumerable<IDiagramItem> ToCoreItems(this IEnumerable<DiagramItem> items) {
 			// Returns the same sequence through covariance, so nothing is copied.
@@ -59,5 +85,12 @@
 		public static IList<IDiagramItem> ToCoreItemsList(this IList<DiagramItem> items) {
 			return new SimpleBridgeList<IDiagramItem, DiagramItem>(items, ToCoreItem, ToPlatformItem);
 		}
+		public static IList<IDiagramConnector> ToCoreConnectorsList(this IList<DiagramConnector> items) {
+			// Here the narrowing cast is on the way in, when a core connector is written to the list.
+			return new SimpleBridgeList<IDiagramConnector, DiagramConnector>(items, ToCoreConnector, ToPlatformConnector);
+		}
+		public static IList<IDiagramContainer> ToCoreContainersList(this IList<DiagramContainer> items) {
+			return new SimpleBridgeList<IDiagramContainer, DiagramContainer>(items, ToCoreContainer, ToPlatformContainer);
+		}
 	}
 }
